The score-based slowdown for AI characters is meant to leave at least a speed of 0.1, but that limit only applies when the penalty is larger than the base speed. When the two are equal the character stands still, and when they are close it creeps along below 0.1. The limit also cannot be tuned. Designers should be able to set the lowest penalised speed per character, defaulting to 0.1, and it should hold for any penalty, both along a path and when running on after it. Characters that take no penalty keep the speed they have today.

The speed a character moves at is worked out in Update, once for the branch that runs on in the facing direction and once for the branch that follows the path. Both read SPEED and ATTACK from PacObjInfo, and when attack is below 100 both take off the amount CharManager.GetMoveSpeedByScore returns for the score. The comment in the first branch calls 0.1 a floor, yet goes on to say that equal values give 0. That is the weakness: the floor is not really a floor.

The cause is the comparison. The code asks whether speedScore is greater than moveSpeed, and only then assigns 0.1. In every other case it subtracts and uses whatever is left. So the constant guards against a negative result and nothing else, and any remainder between 0 and 0.1 goes straight through. The outcome is also out of order: a penalty slightly above the base speed leaves the character faster than a penalty exactly equal to it.

Some values make this concrete. With speed 3 and a penalty of 3, the present lines give 0, so the character has no speed at all until its score or speed changes. With speed 3.05 and a penalty of 3 they give about 0.05. With speed 3 and a penalty of 4 they give 0.1. Under the new rule all three give 0.1 at the default setting, and with the minimum set to 1 all three give 1. Speed 5 with a penalty of 1.5 gives 3.5 before and after, since 3.5 is above either minimum.

The second gap is that 0.1 is a literal, written twice. Nobody can give a heavy, high-scoring character a more playable lower bound without touching code, and that bound would then apply to every character alike. A public field on the component suits this class, which already exposes effPosition and m_ListPosition the same way, and Unity shows a public float in the inspector. Starting minMoveSpeed at 0.1 means a component that nobody configures keeps the intended number. I prefer an instance field to a static one like s_MaxAiPoint because the value is a property of the character, not of the whole game.

I could leave both copies of the calculation in place and swap the literal for the field in each. The comment on the path branch already warns that a change to the speed rule must be made in both places, and this is such a change. If only one copy were right, a character would change speed at the moment its path runs out. So I put the rule in one method, GetMoveSpeed, which both branches call with the roleInfo they already hold. The warning then has no purpose and goes, and the worked figures move next to the rule with the equal-values case corrected.

Clamping every result with Mathf.Max would be shorter but would go too far. A character whose SPEED is 0, which is also the fallback when the value is unset, and whose penalty is 0 gets 0 today and does not move. A blanket clamp would set it crawling at 0.1. The minimum is about what the penalty may do, so when speedScore is 0 or less the method returns the plain difference. The extra check that the difference is not negative keeps today's answer for a negative base speed, which currently ends up at 0.1.

Attack of 100 or more skips the penalty now, and it has to skip the minimum as well. The method returns the base speed early in that case, so a character with that much attack and speed 0.05 still moves at 0.05, even with minMoveSpeed set to 1.

One consequence of making the value tunable is that someone can set it above the base speed. With speed 1.5, a minimum of 2 and a penalty of 0.5, the character moves at 2, faster than it would unpenalised. The present lines do the same on a small scale: speed 0.05 with a penalty of 1 becomes 0.1. Capping the minimum at the base speed would avoid it, but a penalised character with speed 0 would then stop where it now moves at 0.1. I keep the simpler rule and say in the field's summary that the value should normally be below the base speed and not negative.

Callers have nothing to adapt. The behaviour nodes fill the position array and call StartMove with a count, and none of that involves speed. The only difference they can notice is that a penalised character which used to stop or creep now keeps moving at the minimum. The penalty is probably never negative, though that should be checked in CharManager; if it ever is, the method still adds it to the speed as the subtraction does now.

Tests should pin the boundary: a penalty just under, equal to and just over the base speed, each giving the minimum, at 0.1 and at a custom value. They should also cover a moderate penalty that leaves the plain difference, a zero penalty with base speed 0 that stays at 0, and attack at 99 and 100 on either side of the exemption. Running one penalised case both along a path and after it has ended would confirm that the two phases agree.

@@ -4,7 +4,8 @@
  * 1, and advances once that entry is within one frame's step. When the path is used up, the
  * character keeps running in its facing direction until the cell ahead is unusable, then centres
  * on its current cell and goes Idle. Each frame, UpdatePosition writes the resulting cell to
- * PacObjInfo and to the shared PacmanState.
+ * PacObjInfo and to the shared PacmanState. Both phases take their speed from GetMoveSpeed, which
+ * applies the score-based penalty and keeps the result at or above minMoveSpeed.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     /// </summary>
     public int effPosition;
     public Pacman.Position[] m_ListPosition = new Pacman.Position[s_MaxAiPoint];
+
+    /// <summary>
+    /// Lowest speed the score-based penalty can leave this character with, in the same units as
+    /// PacObjInfo.SPEED. It should not be negative, and should normally be below the base speed: a
+    /// penalised character is raised to it. Characters without a penalty ignore it.
+    /// </summary>
+    public float minMoveSpeed = 0.1f;
 
     void Awake()
     {
@@ -111,24 +119,7 @@
 
                 bool canMove = MapManager.Instance.CanUsePosition(moveTarget);
 
-                float moveSpeed = roleInfo.GetInfo<float>(PacObjInfo.SPEED, 0);
-
-                int attack = roleInfo.GetInfo<int>(PacObjInfo.ATTACK, 0);
-                // Below 100 attack, a score-based amount is taken off the speed, with a floor of
-                // 0.1: speed 5 and a penalty of 1.5 give 3.5, a penalty of 6 gives 0.1, and equal
-                // values give 0.
-                if (attack < 100)
-                {
-                    float speedScore = CharManager.GetMoveSpeedByScore(roleInfo.GetInfo<int>(PacObjInfo.SCORE, 0));
-                    if (speedScore > moveSpeed)
-                    {
-                        moveSpeed = 0.1f;
-                    }
-                    else
-                    {
-                        moveSpeed -= speedScore;
-                    }
-                }
+                float moveSpeed = GetMoveSpeed(roleInfo);
 
                 if (canMove)
                 {//允许移动
@@ -171,23 +162,7 @@
         }
         else
         {
-            // Same speed rule as the free-running branch; a change to it must be made in both
-            // places.
-            float moveSpeed = roleInfo.GetInfo<float>(PacObjInfo.SPEED, 0);
-
-            int attack = roleInfo.GetInfo<int>(PacObjInfo.ATTACK, 0);
-            if (attack < 100)
-            {
-                float speedScore = CharManager.GetMoveSpeedByScore(roleInfo.GetInfo<int>(PacObjInfo.SCORE, 0));
-                if (speedScore > moveSpeed)
-                {
-                    moveSpeed = 0.1f;
-                }
-                else
-                {
-                    moveSpeed -= speedScore;
-                }
-            }
+            float moveSpeed = GetMoveSpeed(roleInfo);
             Pacman.Position targetPos = m_ListPosition[curPosition];
             Vector3 worldPos = MapManager.Instance.PositionToVector(targetPos);
 
@@ -242,6 +217,31 @@
     }
 
     /// <summary>
+    /// Speed for this frame. Below 100 attack, a score-based amount is taken off the base speed,
+    /// but never to less than minMoveSpeed: with the default of 0.1, speed 5 and a penalty of 1.5
+    /// give 3.5, while a penalty of 5 or 6 gives 0.1.
+    /// </summary>
+    protected float GetMoveSpeed(PacObjInfo roleInfo)
+    {
+        float moveSpeed = roleInfo.GetInfo<float>(PacObjInfo.SPEED, 0);
+
+        int attack = roleInfo.GetInfo<int>(PacObjInfo.ATTACK, 0);
+        if (attack >= 100)
+        {
+            return moveSpeed;
+        }
+
+        float speedScore = CharManager.GetMoveSpeedByScore(roleInfo.GetInfo<int>(PacObjInfo.SCORE, 0));
+        float reducedSpeed = moveSpeed - speedScore;
+        // Without a penalty the base speed stands, so a character with speed 0 stays still.
+        if (speedScore <= 0 && reducedSpeed >= 0)
+        {
+            return reducedSpeed;
+        }
+        return Mathf.Max(minMoveSpeed, reducedSpeed);
+    }
+
+    /// <summary>
     /// Records the cell in PacObjInfo and in the shared state under the character's ID, with
     /// CWEIGHT defaulting to MapManager.PLAY.
     /// </summary>
